The tip label always paints the same bubble: one light-grey fill, one grey frame, one fixed corner rounding. Only the text colour can be chosen, so a warning tip, a dark theme or a square or pill-shaped tip is impossible without another control. Let users of the label set the fill colour, frame colour and corner rounding, in code and in the designer, with each change visible at once. Labels that set none of these keep today's look, except that rounding must never exceed what the label's size allows, so very small labels also get a clean outline.

The label's look is fixed in two spots. The constructor builds framePen with 210, 210, 210 and fillBrush with 218, 218, 218, and both fields are private. OnPaint then passes a literal 6 as the first argument of CreateRoundRectanglePath. Nothing a user of the control can set reaches any of those three values.

The text is different. The ForeColor setter stores the colour, gives letterBrush a new SolidBrush and calls Invalidate, so the text can be recoloured at any time. That makes the gap awkward: a light text colour can be chosen for a dark form, but it then sits on a pale grey bubble that cannot follow it.

I want three public properties next to ForeColor: FillColor, FrameColor and CornerSize. They describe the bubble and nothing else, and they follow the shape of the setter that is already there: take the value, then invalidate. Reusing BackColor for the fill is tempting, but BackColor already has a meaning for the area around the rounded corners, and a label that sets it today would change its look.

For the two colours I do not copy the ForeColor setter exactly. It assigns a new brush and does not release the previous one at that point. SolidBrush and Pen both have a writable Color, so the new setters can recolour the cached objects in place. No old object is left behind, no second field has to hold the colour, and the getters simply read it back from the brush or the pen. I leave the ForeColor setter alone, because its behaviour is not part of this need.

The name CornerSize is deliberate. The painting code passes 6 under a parameter called radius, but the value serves as the width and height of the box around each corner arc, so the true radius of the curve is half of it. A public property called radius would promise a curve twice as large as the one that is drawn. I prefer a name and a comment that say what the number measures, and I leave the existing public method's signature as it is.

Once the size can be chosen, it can be too big. Take a label of 100 by 30 with CornerSize 40. The outline is 99 by 29, so boxes of 40 cannot fit one above the other or even singly in the height; the arcs on one side would run past each other and the outline would cross itself. Under the new lines the size passed on is the smallest of 40, 99 and 29, which is 29, and the short sides become half circles.

The same limit matters for the default. A label 100 by 5 has an outline of 99 by 4, and today's lines still ask for boxes of 6, taller than the whole outline. The new lines ask for 4. This is the one case where an untouched label looks different, and it is a visible improvement that the task asks for. For an untouched label of 100 by 30 the minimum of 6, 99 and 29 is 6, so the call receives exactly the arguments it receives now.

I put the limit at paint time and not in the CornerSize setter. A setter often runs before the label has its final size, for instance while a form is being built, and clamping there would silently lose the requested value. By keeping the request in cornerSize and fitting it to the current width and height on each paint, a label that starts tiny and grows later gets the rounding that was asked for. Reading the property also returns what was set.

I considered placing the limit inside CreateRoundRectanglePath. That method is public, though, and other code probably calls it, so a different path for the same arguments could surprise someone. A small private helper used only by OnPaint keeps the effect inside this control's own painting. It takes the outline's width and height, which are already one pixel less than the control's, so the limit matches the shape that is really drawn.

Zero and negative sizes need no exception. The path method treats a radius of zero or less as a plain rectangle, and the minimum never turns such a request into a positive one. CornerSize 0 on the 100 by 30 label therefore passes 0 and gives square corners. At the other end a very large number is a handy way to ask for the roundest shape that fits, so I do not reject that either.

A transparent colour works without special handling. With FrameColor set to Color.Transparent the pen draws nothing visible and the fill stands alone, which covers the wish for a frameless bubble without a separate switch. A partly transparent fill lets the background show through, and because the frame is drawn after the fill it stays on top in every combination.

For the designer I give each property a category, a short description and a default value. The defaults repeat the constructor's values: 218, 218, 218 for the fill, 210, 210, 210 for the frame, and the shared DefaultCornerSize constant for the corners. With those in place the designer does not write the three properties out for labels that never changed them. The attributes need System.ComponentModel, and Math.Min needs System, so both namespaces come in at the top.

The comment at the head of the class has to change too. It says the label paints a light-grey rectangle with a slightly darker frame, which is only the default from now on. Its statement that the brushes and pen are created once in the constructor stays useful, and I add that the two new colour setters recolour those objects in place. The remark about ForeColor being the only place where the text brush is rebuilt remains true.

A test should first pin the defaults: a fresh label reports the two greys and a corner size of 6. It should then set each property, read the same value back, and draw the label with some text to a bitmap, checking that a pixel in an empty part of the bubble has the new fill colour. For the limit, a 100 by 30 label with size 40 should still report 40 while its drawn outline stays whole, and a 100 by 5 label with default settings covers the small case. A last check with size 0 should find the frame reaching the very corner.

@@ -1,10 +1,14 @@
 /*
- * Draws a tooltip-style label: when Text is set, it paints a light-grey rounded rectangle with a
- * slightly darker frame and writes the text left-aligned and vertically centred. The brushes, pen
+ * Draws a tooltip-style label: when Text is set, it paints a framed rounded rectangle and writes
+ * the text left-aligned and vertically centred. FillColor, FrameColor and CornerSize set the look
+ * of the rectangle; by default it is light grey with a slightly darker frame. The brushes, pen
  * and string format are created once in the constructor and reused on every paint. The ForeColor
- * setter is the only place the text brush is rebuilt. The rounded outline is rebuilt from the
- * current size on each paint and released right after use.
+ * setter is the only place the text brush is rebuilt; the FillColor and FrameColor setters
+ * recolour the cached brush and pen in place. The rounded outline is rebuilt from the current
+ * size on each paint and released right after use.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +24,11 @@
         private Pen framePen;
         private SolidBrush fillBrush;
         private StringFormat format;
+        private const int DefaultCornerSize = 6;
+        /// <summary>
+        /// Corner size as requested; it is fitted to the label only while painting.
+        /// </summary>
+        private int cornerSize;
         protected override CreateParams CreateParams
         {
             get
@@ -40,6 +49,55 @@
             {
                 base.ForeColor = value;
                 letterBrush = new SolidBrush(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the bubble behind the text. The cached brush is recoloured in place.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour that fills the bubble behind the text.")]
+        [DefaultValue(typeof(Color), "218, 218, 218")]
+        public Color FillColor
+        {
+            get { return fillBrush.Color; }
+            set
+            {
+                fillBrush.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line around the bubble. Color.Transparent leaves the bubble frameless.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the line around the bubble.")]
+        [DefaultValue(typeof(Color), "210, 210, 210")]
+        public Color FrameColor
+        {
+            get { return framePen.Color; }
+            set
+            {
+                framePen.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the box around each corner arc, so the curve's radius is half of it.
+        /// Zero or less gives square corners; a value too large for the label is reduced on painting.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Size of the rounded corners in pixels. Zero gives square corners.")]
+        [DefaultValue(DefaultCornerSize)]
+        public int CornerSize
+        {
+            get { return cornerSize; }
+            set
+            {
+                cornerSize = value;
                 Invalidate();
             }
         }
@@ -54,6 +112,7 @@
             letterBrush = new SolidBrush(Color.Black);
             framePen = new Pen(Color.FromArgb(210, 210, 210));
             fillBrush = new SolidBrush(Color.FromArgb(218, 218, 218));
+            cornerSize = DefaultCornerSize;
             format = new StringFormat();
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Center;
@@ -74,7 +133,10 @@
                 RectangleF rect = new RectangleF(5, 0, Width, Height);
                 // One pixel is taken off the width and height so the right and bottom strokes of
                 // the frame stay inside the client area.
-                GraphicsPath path = CreateRoundRectanglePath(6, this.Width - 1, this.Height - 1);
+                int outlineWidth = this.Width - 1;
+                int outlineHeight = this.Height - 1;
+                int fittedSize = FitCornerSize(outlineWidth, outlineHeight);
+                GraphicsPath path = CreateRoundRectanglePath(fittedSize, outlineWidth, outlineHeight);
                 g.FillPath(fillBrush, path);
                 // Filling before framing keeps the frame line visible on top of the fill.
                 g.DrawPath(framePen, path);
@@ -133,6 +195,16 @@
             // Closes the figure, adding the left edge from the last arc back to the first.
             gp.CloseFigure();
             return gp;
+        }
+
+        /// <summary>
+        /// Returns CornerSize, reduced to the shorter side of the outline when it is larger. Bigger
+        /// corner boxes would overlap so far that the outline crosses itself. For example, size 40
+        /// on a 99x29 outline becomes 29, which rounds the short sides to half circles.
+        /// </summary>
+        private int FitCornerSize(int width, int height)
+        {
+            return Math.Min(cornerSize, Math.Min(width, height));
         }
 
         protected override void Dispose(bool disposing)
